The enemy balance table is sixty hand-typed rows, even though every row follows the same pattern. Damage, blood and energy grow by fixed steps, and the attack, range, speed and animation columns repeat in short cycles. Retuning one stat means editing sixty lines without making a typo. The row count is also fixed: a wave's enemy level is its group level plus the played level, so a stronger group or more levels would index past the end. The table should be built from its growth rules and always cover every reachable level, with identical values today.

Today DataEnemy is a literal array of sixty rows, indexed by enemy level, with eight columns: damage, attack speed in tenths, attack range and sight range (both squared), blood, move speed in tenths, animation, and energy dropped. The doc comment says a wave's enemy level is its group level plus the level being played. The other part of the program reads the table as Define.DataEnemy[level][type], and a scene collects the distinct animations by selecting column cActor._ANIM over every row. Whatever replaces the literal has to stay an int[][] with those eight columns in that order.

Reading the rows, every column follows a simple rule. Damage is 4 plus 2 per level: row 0 has 4 and row 59 has 122. Blood is 20 plus 10 per level: row 0 has 20 and row 59 has 610. Energy is 3 plus half the level rounded down: rows 0 and 1 have 3, rows 2 and 3 have 4, and row 59 has 32. The middle columns repeat with period three. Levels whose remainder by three is 0 are melee with attack speed 10, ranges 1 and 16, and move speed 5. Remainder 1 is the same melee block with move speed 6. Remainder 2 is ranged with 12, 16, 25 and move speed 7. The animation repeats with period five: 0, 1, 2, 3, 104.

So the sixty rows hold at most five numbers per column and nothing more. This has two costs. Making enemies tougher by raising blood per level means rewriting sixty numbers by hand, and one slip gives a single level a spike nobody intended. The row count is also fixed at sixty. That limits which played levels are safe. The strongest group in _EnemyWaveLevel is {4,6}, level 6, so the last played level that can still index the table is 53. If a designer adds a group of level 7 to the last wave, played level 53 indexes row 60 and the lookup in cActor throws an index-out-of-range exception. Nothing connects the wave table to the enemy table's length.

I want DataEnemy built once at type initialisation from named growth values. Its length should follow from two things: the number of playable levels and the highest group level found in the wave table. A played level p in 0 to N−1 combined with a group level g in 0 to H reaches index at most N−1+H, so the table needs N+H rows. The present table holds 60 rows and H is 6, so N is 54. I name that count _NumberLevelPlay and set it to 54, which keeps the row count exactly as it is today. The difference is that raising a group's level now lengthens the table instead of breaking the last levels.

One alternative is to keep the literal and add a lookup that clamps the level to the last row. That leaves the sixty hand-typed numbers in place and moves the failure somewhere else: the strongest levels would silently reuse the last row. It also needs the caller to switch to a new method, and I only want to touch the balance table. Another option is to generate rows lazily on first access. That would change the field into a property or a method, and the existing uses read DataEnemy as a plain array field. An eagerly built static array keeps DataEnemy.Select(...) and DataEnemy[level][type] compiling and behaving as they do.

Initialisation order is the trap here. C# runs static field initialisers in textual order, and DataEnemy currently sits above _EnemyWaveLevel. If the builder ran there, it would walk a null wave table and the whole Define type would fail to initialise. Plain int parameters declared below it would still read 0. So the growth values go where the literal used to be, above the wave table. The DataEnemy field itself moves below _EnemyWaveLevel, and its doc comment states that it must stay there. Moving the field changes nothing for callers, because they reach it by name.

The parameters use the file's own style: public static int for the scalar values, _EnemyBaseDame and _EnemyDamePerLevel, _EnemyBaseBlood and _EnemyBloodPerLevel, _EnemyBaseEnergy and _EnemyLevelsPerEnergy. The two cycles are arrays. _EnemyKindCycle holds {attack speed, attack range, sight range, move speed} for each kind. _EnemyAnimCycle holds 0, 1, 2, 3, 104. I fold the move speed into the kind entry because in the data it changes in step with the melee/ranged pattern, and it keeps the period-three columns together in one place. The builder takes the entry at level modulo the cycle's length, so lengthening a cycle later needs no change to the loop.

A small helper, _HighestGroupLevel, walks every wave set, every wave and every group, and returns the largest group[1]. It starts from zero, which matches the lowest group level in use and stays safe if the wave table were ever empty of groups. It reads every outer set, not only index 0. The code that plays waves only uses set 0 today, but a second set added later should also be covered.

Now two worked examples. For level 5, the present row is 14, 12, 16, 25, 70, 7, 0, 5. The builder gives damage 4 + 5·2 = 14. Since 5 mod 3 is 2 it takes the ranged kind: 12, 16, 25, and move speed 7. Blood is 20 + 50 = 70, the animation entry for 5 mod 5 = 0 is 0, and energy is 3 + 5/2 = 5. For level 58, the present row is 120, 10, 1, 16, 600, 6, 3, 32. The builder gives 4 + 116 = 120. Since 58 mod 3 is 1, the kind is 10, 1, 16 with move speed 6. Blood is 20 + 580 = 600, the animation entry for 58 mod 5 = 3 is 3, and energy is 3 + 29 = 32. Row 4 checks the odd animation: 4 mod 5 is 4, which picks 104 as the literal does.

The row count comes to 54 + 6 = 60, the same as now. The distinct animations collected over the rows are still 0, 1, 2, 3 and 104. The lookup in cActor sees identical values at every index from 0 to 59.

I also update the wave table's doc comment. It should say that the strongest group level there decides how far the enemy table reaches, because that coupling is new and someone editing waves should know it. The DataEnemy doc comment keeps its column description word for word and adds how the length is derived. The old sentence about group level plus played level stays true and stays in.

A test should pin the generated table to today's literal. It should check that DataEnemy has 60 rows, that each has 8 columns, and, for a handful of levels (0, 2, 4, 5, 58, 59), that every column equals the values listed above. A second case should confirm that the last index equals _NumberLevelPlay − 1 plus the highest group level in _EnemyWaveLevel, so that every wave on the last playable level can be looked up.

The PlayerSkill table has the same kind of regularity, but I leave it alone. Its cost and chance columns belong to the upgrade flow, and the enemy table is where the fixed length can actually fail. Keeping this change to one table keeps it to one purpose.

@@ -80,76 +80,37 @@
 		}
 	};
 
+	// Number of levels a player can play. DataEnemy holds a row for each of them combined with
+	// every group level of the waves. These values are read while DataEnemy is built, so they
+	// must stay declared above it.
+	public static int _NumberLevelPlay = 54;
+
+	// Enemy damage, blood and energy dropped grow with the enemy level.
+	public static int _EnemyBaseDame = 4;
+	public static int _EnemyDamePerLevel = 2;
+	public static int _EnemyBaseBlood = 20;
+	public static int _EnemyBloodPerLevel = 10;
+	public static int _EnemyBaseEnergy = 3;
+	// Energy dropped rises by one every this many levels.
+	public static int _EnemyLevelsPerEnergy = 2;
+
 	/// <summary>
-	/// DataEnemy[level]: damage, attack speed (tenths), attack range and sight range (both
-	/// squared), blood, move speed (tenths), animation, energy dropped. A wave's enemy level is its
-	/// group level plus the level being played.
+	/// Enemy kinds, repeated along the levels (level 0 takes the first entry, level 1 the next,
+	/// and so on): attack speed (tenths), attack range and sight range (both squared), move speed
+	/// (tenths).
 	/// </summary>
-	public static int[][] DataEnemy = new int[][]{
-		new int[]{4,10,1,16,20,5,0,3},	// 0
-		new int[]{6,10,1,16,30,6,1,3},	// 1
-		new int[]{8,12,16,25,40,7,2,4},	// 2
-		new int[]{10,10,1,16,50,5,3,4},	// 3
-		new int[]{12,10,1,16,60,6,104,5},	// 4
-		new int[]{14,12,16,25,70,7,0,5},	// 5
-		new int[]{16,10,1,16,80,5,1,6},	// 6
-		new int[]{18,10,1,16,90,6,2,6},	// 7
-		new int[]{20,12,16,25,100,7,3,7},	// 8
-		new int[]{22,10,1,16,110,5,104,7},	// 9
-		new int[]{24,10,1,16,120,6,0,8},	// 10
-		new int[]{26,12,16,25,130,7,1,8},	// 11
-		new int[]{28,10,1,16,140,5,2,9},	// 12
-		new int[]{30,10,1,16,150,6,3,9},	// 13
-		new int[]{32,12,16,25,160,7,104,10},	// 14
-		new int[]{34,10,1,16,170,5,0,10},	// 15
-		new int[]{36,10,1,16,180,6,1,11},	// 16
-		new int[]{38,12,16,25,190,7,2,11},	// 17
-		new int[]{40,10,1,16,200,5,3,12},	// 18
-		new int[]{42,10,1,16,210,6,104,12},	// 19
-		new int[]{44,12,16,25,220,7,0,13},	// 20
-		new int[]{46,10,1,16,230,5,1,13},	// 21
-		new int[]{48,10,1,16,240,6,2,14},	// 22
-		new int[]{50,12,16,25,250,7,3,14},	// 23
-		new int[]{52,10,1,16,260,5,104,15},	// 24
-		new int[]{54,10,1,16,270,6,0,15},	// 25
-		new int[]{56,12,16,25,280,7,1,16},	// 26
-		new int[]{58,10,1,16,290,5,2,16},	// 27
-		new int[]{60,10,1,16,300,6,3,17},	// 28
-		new int[]{62,12,16,25,310,7,104,17},	// 29
-		new int[]{64,10,1,16,320,5,0,18},	// 30
-		new int[]{66,10,1,16,330,6,1,18},	// 31
-		new int[]{68,12,16,25,340,7,2,19},	// 32
-		new int[]{70,10,1,16,350,5,3,19},	// 33
-		new int[]{72,10,1,16,360,6,104,20},	// 34
-		new int[]{74,12,16,25,370,7,0,20},	// 35
-		new int[]{76,10,1,16,380,5,1,21},	// 36
-		new int[]{78,10,1,16,390,6,2,21},	// 37
-		new int[]{80,12,16,25,400,7,3,22},	// 38
-		new int[]{82,10,1,16,410,5,104,22},	// 39
-		new int[]{84,10,1,16,420,6,0,23},	// 40
-		new int[]{86,12,16,25,430,7,1,23},	// 41
-		new int[]{88,10,1,16,440,5,2,24},	// 42
-		new int[]{90,10,1,16,450,6,3,24},	// 43
-		new int[]{92,12,16,25,460,7,104,25},	// 44
-		new int[]{94,10,1,16,470,5,0,25},	// 45
-		new int[]{96,10,1,16,480,6,1,26},	// 46
-		new int[]{98,12,16,25,490,7,2,26},	// 47
-		new int[]{100,10,1,16,500,5,3,27},	// 48
-		new int[]{102,10,1,16,510,6,104,27},	// 49
-		new int[]{104,12,16,25,520,7,0,28},	// 50
-		new int[]{106,10,1,16,530,5,1,28},	// 51
-		new int[]{108,10,1,16,540,6,2,29},	// 52
-		new int[]{110,12,16,25,550,7,3,29},	// 53
-		new int[]{112,10,1,16,560,5,104,30},	// 54
-		new int[]{114,10,1,16,570,6,0,30},	// 55
-		new int[]{116,12,16,25,580,7,1,31},	// 56
-		new int[]{118,10,1,16,590,5,2,31},	// 57
-		new int[]{120,10,1,16,600,6,3,32},	// 58
-		new int[]{122,12,16,25,610,7,104,32}	// 59
+	public static int[][] _EnemyKindCycle = new int[][]{
+		new int[]{10,1,16,5},	// melee, slow
+		new int[]{10,1,16,6},	// melee
+		new int[]{12,16,25,7}	// ranged, fast
 	};
 
+	// Enemy animations, repeated along the levels in the same way.
+	public static int[] _EnemyAnimCycle = new int[]{0,1,2,3,104};
+
 	/// <summary>
-	/// _EnemyWaveLevel[0][wave] lists the wave's groups as {count, level}.
+	/// _EnemyWaveLevel[0][wave] lists the wave's groups as {count, level}. The strongest group
+	/// level here decides how far DataEnemy reaches past the last playable level.
 	/// </summary>
 	public static int[][][][] _EnemyWaveLevel = new int[][][][]{
 		new int[][][]{
@@ -169,6 +130,48 @@
 		}
 	};
 
+	/// <summary>
+	/// DataEnemy[level]: damage, attack speed (tenths), attack range and sight range (both
+	/// squared), blood, move speed (tenths), animation, energy dropped. A wave's enemy level is its
+	/// group level plus the level being played, so the table holds _NumberLevelPlay rows plus the
+	/// highest group level in _EnemyWaveLevel. It is built from the enemy values above and must
+	/// stay declared after _EnemyWaveLevel, which it reads.
+	/// </summary>
+	public static int[][] DataEnemy = _BuildDataEnemy ();
+
+	static int[][] _BuildDataEnemy () {
+		int count = _NumberLevelPlay + _HighestGroupLevel ();
+		int[][] table = new int[count][];
+		for (int level = 0; level < count; level++) {
+			int[] kind = _EnemyKindCycle[level % _EnemyKindCycle.Length];
+			table[level] = new int[]{
+				_EnemyBaseDame + level * _EnemyDamePerLevel,
+				kind[0],
+				kind[1],
+				kind[2],
+				_EnemyBaseBlood + level * _EnemyBloodPerLevel,
+				kind[3],
+				_EnemyAnimCycle[level % _EnemyAnimCycle.Length],
+				_EnemyBaseEnergy + level / _EnemyLevelsPerEnergy
+			};
+		}
+		return table;
+	}
+
+	// Highest group level found in any wave of any wave set.
+	static int _HighestGroupLevel () {
+		int highest = 0;
+		foreach (int[][][] waves in _EnemyWaveLevel) {
+			foreach (int[][] wave in waves) {
+				foreach (int[] group in wave) {
+					if (group[1] > highest)
+						highest = group[1];
+				}
+			}
+		}
+		return highest;
+	}
+
 	public static float _MAX_TIME_NEXT_WAVE = 15f;
 
 	public static int _CointStartLevel = 300;
